The not-found train illustration always reads "Pagina no Encontrada.", because the message is written inside the hard-coded SVG markup. A page that wants different wording, a corrected spelling or another language has to copy the whole component or edit the illustration itself. The message should be settable from the place that uses the component. With nothing set, the output must stay exactly as it is today. Whatever text is supplied has to appear as plain text and never as markup, even when it contains characters such as angle brackets or ampersands.

Today `BuildRenderTree` hands one constant, `TrainMarkup`, to `AddMarkupContent` at sequence 0. The message sits inside that constant as the body of an SVG text element placed at `translate(609.5 213.994)` with font size 24.025. The class doc says this directly: rewording or localizing means editing the string. The component has no parameters, so nothing a caller does can change the text. For a component whose only job is to show a not-found message, that is the most obvious gap.

I want a single string parameter, `Mensaje`, that replaces the message text. Everything else stays fixed: the train, the "404" lettering, the scope token, the buttons row. The Spanish name matches the component's own naming, such as `NotFoundBotones`. Callers have to type the parameter name, so it is part of the public surface. I cannot rule out that `NotFoundBase` already declares something similar. A plain English name like `Message` would be more likely to collide, and that is one more reason for the Spanish name.

The main design question is how to get variable text into the markup. One option is to keep `TrainMarkup` whole and call `Replace` on the literal "Pagina no Encontrada.". That works, but it depends on the default text appearing exactly once in the string. It also does a search over a very large string on every render. A second option is to stop emitting the SVG as markup and rebuild the text element from element and attribute frames. That is impossible without rebuilding the whole SVG, because a markup frame is a leaf and cannot hold child frames. The comments in the method already point this out. The cleanest option is to split the constant at the exact spot where the message goes. The result is `TrainMarkupHead`, which ends with the indentation that used to come before the message, and `TrainMarkupTail`, which starts with the `\r\n` that used to follow it. The render then concatenates head, encoded message and tail into the same single markup frame at sequence 0.

The split is chosen so that the default output is identical character for character. The head keeps the line "                        " with its leading spaces and stops right before the text. The default constant `DefaultMensaje` is "Pagina no Encontrada.", and `WebUtility.HtmlEncode` leaves that string unchanged because it contains no special characters. The tail then restores "\r\n", the `</text></g>` line and everything after it up to `</svg></div>\r\n`. With no parameter set, head + "Pagina no Encontrada." + tail rebuilds the old string exactly. The DOM is the same and the scoped styles match the same elements.

Encoding is necessary because `AddMarkupContent` writes its string into the DOM as raw HTML. The existing comment above that call says so. If a caller passed "Error <b>" unencoded, it would open a stray element inside the SVG text. That could damage the rest of the illustration. `WebUtility.HtmlEncode` from System.Net is in the standard library. It turns "<" into "&lt;" and "&" into "&amp;", and it also encodes Latin-1 letters as numeric references. For example, "Página no encontrada" becomes "P&#225;gina no encontrada", which the HTML parser and the inline SVG both display as the accented letter. The file has no `using System.Net` yet, so I add it to the usings.

An empty value needs a decision. A null `Mensaje` is the normal unset case. An empty or whitespace-only string would leave a blank spot on the train, which is almost certainly unintended. I use `string.IsNullOrWhiteSpace` and fall back to `DefaultMensaje` in all three cases. Any other value is passed through untrimmed, since SVG text collapses surrounding whitespace anyway.

One limitation remains, and the class doc already warns about it: SVG text never wraps or shrinks. A long message runs past the right end of the car body, which ends around x 851.7 in the viewBox of width 1000. I am not adding automatic sizing. That would mean guessing glyph widths and would turn a small option into a layout engine. Instead I keep the warning in the doc comments, so a caller knows short messages fit and long ones may overflow.

Rendering behaviour changes a little, and the method doc has to reflect that. Previously, successive renders always produced identical frames. Now the markup frame's content depends on `Mensaje`. When the parameter is unchanged, the concatenated string is equal to the previous one and the diff has nothing to update. When it changes, Blazor's markup frame handling replaces the whole block. That is fine for an illustration with no event handlers and no interior state. The sequence numbers 0 to 7 stay literal and unchanged, and the eight-frame layout stays the same. The `OpenElement`, `AddAttribute`, `OpenComponent` and `CloseElement` calls after it are untouched.

Several comments become false and need fixing. The header comment says the illustration is one prebuilt markup string and that no state is kept. The class summary says the class adds two constants and no parameters, and that rewording means editing the string. The `ScopeAttribute` doc refers to elements "inside TrainMarkup", which no longer exists under that name. The `TrainMarkup` doc describes a whole scene in one div. The method summary claims every render is identical. The comment at `AddMarkupContent` should also say that the frame is now built from three parts and that only the middle part varies.

Renaming the constant is safe because it is private. No other file can refer to it, and nothing else in the class reads it except `BuildRenderTree`. The scope token line in the `ScopeAttribute` doc now has to name both halves, since the token is written by hand in both. The `404` text element and the gradient id `water_1_` with its `url(#water_1_)` reference all stay in the head half unchanged.

Two concrete cases. With no parameter, the markup frame ends its second text element as "                        Pagina no Encontrada.\r\n                    </text></g>\r\n", exactly as now. With `Mensaje` set to "Página <no> encontrada", the same position holds "                        P&#225;gina &lt;no&gt; encontrada\r\n                    </text></g>\r\n". The browser shows "Página <no> encontrada" in the same place and size, and no extra element appears inside the SVG.

A test should render the component without parameters and compare its markup with the previous fixed string. That confirms the split did not drop or duplicate a character, especially the indentation and the `\r\n` at the seam. A second test should pass text containing "<", "&" and an accented letter and check that it comes out encoded inside the second text element. A third should pass an empty string and a whitespace-only string and check that both produce the default message. It is also worth checking that the "404" text and the `NotFoundBotones` child are present in all of these cases, since they must not depend on the new parameter.

@@ -2,10 +2,12 @@
  * Renders a not-found page as a Blazor component: a fixed SVG illustration of a train on tracks
  * beside water, lettered with 404 and a Spanish page-not-found message, followed by a centered row
  * that holds the NotFoundBotones component. The render tree is built by hand. The illustration is
- * one prebuilt markup string, and only the row below it is made of element and attribute frames.
- * One scope token ties both parts to the component's scoped styles, so the token must match in the
- * string and in the frames. No state is kept, and each render emits the same frames.
+ * two prebuilt markup strings joined around the HTML-encoded message, and only the row below it is
+ * made of element and attribute frames. One scope token ties both parts to the component's scoped
+ * styles, so the token must match in the strings and in the frames. The only input is the optional
+ * Mensaje parameter; with it unset, each render emits the same frames as always.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -13,19 +15,20 @@
 {
     /// <summary>
     /// Overrides only BuildRenderTree and never calls the base version, so nothing NotFoundBase
-    /// would render itself appears in this output. The class adds two constants and no fields or
-    /// parameters of its own, so the frames it emits never depend on instance data defined here.
-    /// The visible words, 404 and the Spanish message Pagina no Encontrada., sit inside TrainMarkup
-    /// as SVG text elements at fixed translate offsets. Rewording or localizing them means editing
-    /// the string and perhaps those offsets, because SVG text is never reflowed or wrapped to fit
-    /// the train body.
+    /// would render itself appears in this output. The class adds constants and one parameter,
+    /// Mensaje, and that parameter is the only instance data the emitted frames depend on.
+    /// The visible words are 404, fixed inside TrainMarkupHead, and the message, which defaults to
+    /// the Spanish Pagina no Encontrada. and can be replaced through Mensaje. Both are SVG text
+    /// elements at fixed translate offsets. SVG text is never reflowed or wrapped to fit the train
+    /// body, so a much longer message runs past the end of the car.
     /// </summary>
     public class NotFoundTrain : NotFoundBase
     {
         /// <summary>
         /// Attribute name used by Blazor CSS isolation, whose scoped selectors only match elements
         /// that carry this bare attribute. The same token is written by hand on every element
-        /// inside TrainMarkup, and it is added here to the two wrapper divs. If the token ever
+        /// inside TrainMarkupHead and TrainMarkupTail, and it is added here to the two wrapper divs.
+        /// If the token ever
         /// changes, both places must change together. Otherwise the affected elements lose their
         /// scoped styling without any error or warning. It is always passed to AddAttribute without
         /// a value, so it renders as a bare attribute name, which is the same form it takes in the
@@ -34,14 +37,31 @@
         private const string ScopeAttribute = "b-y87n9jcdgq";
 
         /// <summary>
-        /// SVG scene in a 1000 by 355 viewBox, wrapped in one div. Shapes paint in document order,
+        /// Message shown on the side of the train when Mensaje is null, empty or only whitespace.
+        /// It is the text the illustration has always carried.
+        /// </summary>
+        private const string DefaultMensaje = "Pagina no Encontrada.";
+
+        /// <summary>
+        /// Optional text shown on the side of the train in place of the default message. It is
+        /// HTML-encoded before it reaches the markup, so angle brackets, ampersands and accented
+        /// letters display as text. Null, empty or whitespace-only values fall back to
+        /// DefaultMensaje. The text keeps its fixed position and size and is never wrapped.
+        /// </summary>
+        [Parameter]
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// First half of the SVG scene in a 1000 by 355 viewBox, wrapped in one div; it stops
+        /// right where the message text goes, and TrainMarkupTail closes everything it opens.
+        /// Shapes paint in document order,
         /// so the ocean group (sky, gradient water, land and hills) lies under the tracks, clouds
         /// and train. Each wheel is a radius 15.1 circle at y 285.6 over a radius 10.1 hub, so its
         /// bottom is 285.6 + 15.1 = 300.7, inside the lower rail band from 300.2 to 305.3. Each
         /// brace runs 88.1 from 0.9 left of a wheel center: 383.2 to 471.3 spans the wheels at
         /// 384.1 and 469.1. Most colors come from st class names rather than inline fills.
         /// </summary>
-        private const string TrainMarkup =
+        private const string TrainMarkupHead =
             "<div b-y87n9jcdgq><svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 1000 355\" b-y87n9jcdgq><g id=\"ocean\" b-y87n9jcdgq><path id=\"sky\" class=\"st0\" d=\"M0 0h1000v203.1H0z\" b-y87n9jcdgq></path>\r\n" +
             "            <linearGradient id=\"water_1_\" gradientUnits=\"userSpaceOnUse\" x1=\"500\" y1=\"354\" x2=\"500\" y2=\"200.667\" b-y87n9jcdgq><stop offset=\"0\" stop-color=\"#fff\" b-y87n9jcdgq></stop>\r\n" +
             "                <stop offset=\"1\" stop-color=\"#b3dcdf\" b-y87n9jcdgq></stop></linearGradient>\r\n" +
@@ -287,7 +307,15 @@
             "                        404\r\n" +
             "                    </text>\r\n" +
             "                    <text transform=\"translate(609.5 213.994)\" class=\"st8 st10\" font-size=\"24.025\" b-y87n9jcdgq>\r\n" +
-            "                        Pagina no Encontrada.\r\n" +
+            "                        ";
+
+        /// <summary>
+        /// Second half of the SVG scene, starting right after the message text. It closes the
+        /// message text element and then every group, the svg and the div left open by
+        /// TrainMarkupHead. Head, message and tail joined together form the full illustration.
+        /// </summary>
+        private const string TrainMarkupTail =
+            "\r\n" +
             "                    </text></g>\r\n" +
             "                <g id=\"ladders\" b-y87n9jcdgq><g id=\"ladder-f\" b-y87n9jcdgq><path id=\"front-ladder\" class=\"st8\" d=\"M433.8 258.4h17.8v34.8h-17.8z\" b-y87n9jcdgq></path>\r\n" +
             "                        <path id=\"fb-rung\" class=\"st9\" d=\"M433.8 281.1h17.7\" b-y87n9jcdgq></path>\r\n" +
@@ -303,8 +331,9 @@
         /// their own. Each sequence number is a literal written in source order, from 0 to 7.
         /// Blazor's diff matches frames between renders by these numbers, so each must stay fixed
         /// to one position in the code. A newly inserted frame needs its own literal, never a
-        /// computed or loop-derived value. Nothing here branches, so successive renders produce
-        /// identical frames and the diff finds nothing to update in them.
+        /// computed or loop-derived value. Only the markup frame's content depends on Mensaje, so
+        /// successive renders with the same message produce identical frames and the diff finds
+        /// nothing to update; a new message replaces the whole markup block.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -315,8 +344,11 @@
             // -499.5, and stay out of view unless moved. Track strips repeat every 10 units as
             // slanted quads: the one at 100 spans x 97 to 100 at y 282.4 and x 90.2 to 93.2 at y
             // 307.6. The water path reaches its gradient through url(#water_1_), so both ids must
-            // change together.
-            builder.AddMarkupContent(0, TrainMarkup);
+            // change together. The frame is joined from the head, the HTML-encoded message and the
+            // tail; only the message varies, and because the markup is written without encoding,
+            // the message must be encoded here so it can never open elements inside the SVG.
+            string mensaje = string.IsNullOrWhiteSpace(Mensaje) ? DefaultMensaje : Mensaje;
+            builder.AddMarkupContent(0, TrainMarkupHead + WebUtility.HtmlEncode(mensaje) + TrainMarkupTail);
             // Opens the wrapper row after the markup frame, so it renders as a sibling below the
             // illustration's div rather than inside it. The string closes its own outer div, and a
             // markup frame is a leaf that cannot hold child frames. Anything meant to appear
